When a global hotkey cannot be registered, the hotkey row only reports "false" from Register. Whether the combination is already registered or the call failed for another reason is thrown away: both failure branches return the same value. A failed unregister is ignored silently too. The settings screen therefore cannot tell the user why a checkbox did not stick.

Each hotkey should remember the Windows error from its last register or unregister attempt. It should say whether that error means the combination is already registered, and give a readable message for it. Nothing new should be stored in the database.

Right now Register builds the modifier mask from f_alt, f_ctrl and f_shift and calls RegisterHotKey with the model window and the row id. When the call returns 0, it looks at Marshal.GetLastWin32Error(). It compares the result with ERROR_HOTKEY_ALREADY_REGISTERED and then returns false in both branches. The comparison does nothing, and the error code is lost as soon as Register returns. Unregister has an empty failure block carrying the comment "ошибка при удалении" and goes on to clear f_checked. The call site that matters, SetChecked, discards Register's bool. As far as I know of the program, the hotkey helper calls hotKey.SetChecked(check) and later reads f_checked back. So the only thing a user ever sees is an unchecked box, with no reason given.

What is missing is a place for the failure to live after the call returns. The row object already outlives the call: the helper keeps THotKey instances in a dictionary. An in-memory property on the row is the natural spot. I add a [NotMapped] int LastError with a private setter. [NotMapped] is already used for ID, so the attribute is in scope and the class already uses this convention for values that are not columns. Keeping it out of the mapping matters because the hotkey table and what is saved in it must not change.

I considered a few other ways. Register's signature could change to return an error code instead of bool, but callers that test the bool would break and SetChecked would still drop the value. I could throw a Win32Exception on failure, but SetChecked is called from UI code that does not expect exceptions. It would also change behaviour for every caller that currently just gets false. An out parameter has the same problem as the return value: SetChecked is the entry point and it returns void. A property leaves every existing call compiling and behaving the same, and adds the information on the side.

The property holds the last Win32 error, or 0 if the last request succeeded. In Register, the failure path stores Marshal.GetLastWin32Error() and returns false as before. The two identical branches merge into one, because the only difference they could have carried is now kept in LastError. The success path sets LastError to 0 next to f_checked = true. The early return for an already checked key also sets LastError to 0, since nothing failed. In Unregister, the empty failure block now records the error and a success records 0. The early return for an unchecked key resets it as well. f_checked is still cleared even when UnregisterHotKey fails, as the existing comment says. That comment stays true.

Two helpers sit on top of the number. IsAlreadyRegistered is a [NotMapped] bool that compares LastError with ERROR_HOTKEY_ALREADY_REGISTERED. This is the case the original code was clearly trying to single out. GetErrorText returns an empty string when LastError is 0. It returns a fixed sentence for the already-registered case, and a fixed sentence for a new ERROR_HOTKEY_NOT_REGISTERED constant with value 1419, which is the code Windows gives when unregistering an id it does not know. For anything else it falls back to the system message from System.ComponentModel.Win32Exception. That class is in the base library, and I write it fully qualified so no new using line can clash with the DataAnnotations namespaces already imported. The existing constants are public static uint, so the new one follows that style. LastError is int, matching what GetLastWin32Error returns, and the int/uint comparison is fine in C#.

Take an example. The row has f_ctrl set, f_key F5, and the combination is already held elsewhere. Today SetChecked(true) calls Register, RegisterHotKey returns 0, the error is 1409, Register returns false, f_checked stays false, and nothing else is known. With the change, the same call leaves f_checked false and LastError equal to 1409, IsAlreadyRegistered is true, and GetErrorText returns the "already registered" sentence. A UI can then show that sentence beside "Ctrl+F5" from GetView.

A second example is a failure for some other reason, for instance an invalid window handle. Today this is also just false. With the change, LastError holds that code, IsAlreadyRegistered is false, and GetErrorText gives the Windows description of the code. A later successful Register resets LastError to 0 and GetErrorText returns an empty string. The UI can clear its message without tracking anything itself.

There is one edge case. Register(init: true) on a key whose f_checked is already true calls RegisterHotKey again for the same window and id. Windows probably rejects that with 1409 as well. IsAlreadyRegistered would then be true even though the registration belongs to us, which is why I name the property after the condition and not after "another program". Reregister needs no change. It runs Unregister then Register, so LastError ends up reflecting the Register step, which is the result a caller cares about.

The comment at the failure branch in Register says both branches return false and leave f_checked unchanged. That branch is now a single path, so the comment changes to say the code is kept in LastError and f_checked is left alone. The summary above Register stays accurate. The class header comment talks only about f_checked and registration, and that is still true.

A test should pin down the following. LastError is 0 after a successful Register and after an Unregister of an unchecked key. It equals 1409 and IsAlreadyRegistered is true when a combination is registered twice for different ids on the same window. GetErrorText is empty exactly when LastError is 0. f_checked behaves as before in all cases, and an entity written to the database carries no new column.

@@ -29,6 +29,7 @@
     public static uint MOD_WIN = 0x0008;
 
     public static uint ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+    public static uint ERROR_HOTKEY_NOT_REGISTERED = 1419;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern int RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, Keys vk);
@@ -55,6 +56,18 @@
     public bool f_alt { get; set; }
     [Column("checked")]
     public bool f_checked { get; set; }
+
+    /// <summary>
+    /// Win32 error code of the last Register or Unregister request, 0 when it succeeded.
+    /// Kept in memory only and not stored in table hotkey.
+    /// </summary>
+    [NotMapped]
+    public int LastError { get; private set; }
+    [NotMapped]
+    public bool IsAlreadyRegistered
+    {
+      get { return LastError == ERROR_HOTKEY_ALREADY_REGISTERED; }
+    }
     override public CommonDb userDb_base { get { return Model.UserDb.userDb; } }
 
     public THotKey() { }
@@ -94,6 +107,24 @@
       return modifiers + key;
     }
 
+    public string GetErrorText()
+    { // описание последней ошибки
+      // Empty when the last Register or Unregister request succeeded.
+      if (LastError == 0)
+      {
+        return "";
+      }
+      if (LastError == ERROR_HOTKEY_ALREADY_REGISTERED)
+      {
+        return "This key combination is already registered";
+      }
+      if (LastError == ERROR_HOTKEY_NOT_REGISTERED)
+      {
+        return "This key combination is not registered";
+      }
+      return new System.ComponentModel.Win32Exception(LastError).Message;
+    }
+
     /// <summary>
     /// Returns true at once when the key is already checked, unless init forces the call anyway.
     /// Alt plus Shift combine to 0x0001 | 0x0004 = 0x0005.
@@ -101,7 +132,11 @@
     public bool Register(bool init = false)
     {
       // регистрация горячей клавиши, если не получилось сделать, возвращается false
-      if ((f_checked == true) && ! init) return true;
+      if ((f_checked == true) && ! init)
+      {
+        LastError = 0;
+        return true;
+      }
 
       // опеределяем какие модификаторы включены
       uint modefiers = (f_alt ? MOD_ALT : 0) | (f_ctrl ? MOD_CONTROL : 0) | (f_shift ? MOD_SHIFT : 0);
@@ -109,18 +144,13 @@
       // регистрация горячей клавиши
       if (RegisterHotKey(Model.Model.model.wnd, (int)f_id, modefiers, f_key) == 0)
       { // ошибка при регистрации
-        // Both failure branches return false and leave f_checked unchanged.
-        if (Marshal.GetLastWin32Error() == ERROR_HOTKEY_ALREADY_REGISTERED)
-        {
-          return false;
-        }
-        else
-        {
-          return false;
-        }
+        // The Win32 error code is kept in LastError; f_checked is left unchanged.
+        LastError = Marshal.GetLastWin32Error();
+        return false;
       }
       else
       {
+        LastError = 0;
         f_checked = true;
       }
       return true;
@@ -128,11 +158,20 @@
 
     public void Unregister()
     {
-      if (! f_checked) return;
+      if (! f_checked)
+      {
+        LastError = 0;
+        return;
+      }
 
       // удаление горячей клавиши
       if (UnregisterHotKey(Model.Model.model.wnd, (int)f_id) == 0)
       { // ошибка при удалении
+        LastError = Marshal.GetLastWin32Error();
+      }
+      else
+      {
+        LastError = 0;
       }
       // Cleared even when UnregisterHotKey fails.
       f_checked = false;
